The tool accepts command-line arguments but ignores them, so the folder, block size and height must always be typed at the prompts. That makes scripted or repeated runs awkward. Let the folder, block size and height be given as the first three arguments, in that order. Any argument that is missing or unusable should fall back to today's prompt, with a warning when one was given but cannot be used.

Run receives args from Main but never reads them. The first thing it does is ask for input three times. It loops on "Input tag." until Directory.Exists accepts the answer, then loops on "Input block size." and "Input height." until int.TryParse succeeds. Each of these is a do-while, so the prompt always appears at least once. The only way to drive the tool without a person is to pipe stdin, which is fragile. The argument array is already there, so using it is the natural fix.

I want each argument to replace only its own prompt, with the prompt kept as the fallback. A run that gives only the folder can then still ask for the numbers. A run with a bad number does not abort, because the prompt loops already give the right retry behaviour. For the folder I turn the do-while into a plain while loop. FolderPath is either set from args[0] or still null, and Directory.Exists(null) is false, so the loop keeps the old behaviour when no argument applies. The two integer prompts are identical apart from their text and argument position. I fold them into one helper, ReadInt, which tries args[Index] first and otherwise runs the same do-while as before. This beats copying the argument check twice. The prompt texts stay exactly as they are. The old initial values 32 and 10 were always overwritten by TryParse's out parameter, so losing them changes nothing.

Edge cases. Main passes args straight through, and the runtime never hands Main a null array, so checking args.Length is enough. An argument that exists but fails its check prints a WARNING line in the style of the existing messages, then falls back to the prompt. An absent argument falls back silently. A numeric argument is accepted exactly as a typed number would be. So a block size of 0 or a negative one is still let through, just as the prompt lets it through today. Tightening that is a separate matter. Extra arguments beyond the third are ignored.

Take "GeometryMaker.exe C:\maps 16 20". Today the tool ignores all three values and shows three prompts. With the change it shows no prompts at all. BlockSize becomes 16 and Height becomes 20, so layer 2 gets z = 20 * (2 - 1) = 20. Now take "GeometryMaker.exe C:\maps abc". The folder is taken from args[0]. The tool prints WARNING: The argument "abc" is not a number. and then asks "Input block size.". It then asks "Input height." with no warning, because there is no third argument.

A test should check several things. With no arguments, the three prompts appear in the old order. Valid arguments suppress every prompt. A nonexistent folder argument produces the folder warning followed by "Input tag.". A non-numeric second or third argument produces the number warning followed by the matching prompt.

@@ -13,26 +13,53 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Takes the integer at the given argument position if it parses; otherwise prompts until a
+        /// number is entered.
+        /// </summary>
+        static int ReadInt(string[] args, int Index, string Prompt)
+        {
+            int Value;
+            if (args.Length > Index)
+            {
+                if (int.TryParse(args[Index], out Value))
+                {
+                    return Value;
+                }
+                Console.WriteLine(string.Format("WARNING: The argument \"{0}\" is not a number.", args[Index]));
+            }
+            do
+            {
+                Console.WriteLine(Prompt);
+            } while (!int.TryParse(Console.ReadLine(), out Value));
+            return Value;
+        }
+
         static void Run(string[] args)
         {
+            // Arguments are optional: folder, block size and height, in that order. A missing or
+            // unusable argument falls back to the prompt.
             string FolderPath = null;
-            do
+            if (args.Length > 0)
+            {
+                if (Directory.Exists(args[0]))
+                {
+                    FolderPath = args[0];
+                }
+                else
+                {
+                    Console.WriteLine(string.Format("WARNING: The folder \"{0}\" is not found.", args[0]));
+                }
+            }
+            while (!Directory.Exists(FolderPath))
             {
                 Console.WriteLine("Input tag.");
                 FolderPath = Console.ReadLine();
-            } while (!Directory.Exists(FolderPath));
-
-            int BlockSize = 32;
-            do
-            {
-                Console.WriteLine("Input block size.");
-            } while (!int.TryParse(Console.ReadLine(), out BlockSize));
-
-            int Height = 10;
-            do
-            {
-                Console.WriteLine("Input height.");
-            } while (!int.TryParse(Console.ReadLine(), out Height));
+            }
+
+            int BlockSize = ReadInt(args, 1, "Input block size.");
+
+            int Height = ReadInt(args, 2, "Input height.");
 
 
             Dictionary<Color, int> ColorMap = new Dictionary<Color, int>(256);
